Contact with this character runs on every physics step, and the per-step work wastes memory. Every step reads the other object's name, and an enemy's name is read twice. Tags are compared as strings. While the player stays in contact, a new knockback coroutine is created each step even though nearly all of them exit at once. The per-step cost should go down without any change in gameplay.

OnCollisionStay2D fires on every physics step for as long as a contact lasts, so whatever it does is multiplied by the contact's duration. Right now each call reads other.gameObject.name for the tank comparison. If the contact is an enemy, it reads the name a second time for the "DontPass" check. The player and enemy tests read other.collider.tag and compare it with ==. Reading name or tag from a Unity object builds a new managed string each time, so an enemy pressed against the girl costs up to four string allocations per step before anything useful happens.

The player branch is worse. It calls StartCoroutine(MakePlayerReflex(...)) on every step of the contact. Only after the coroutine has been created and started does it check LockCoroutine and bail out. Creating the iterator and handing it to the scheduler allocates even when the body does nothing. Take a player held against the girl for the 0.3-second knockback window, with a fixed step of 0.02 seconds as an example. That is about fifteen coroutines, and fourteen of them return immediately. With the check moved to the caller, only the first one is created. The rest of the contact steps just test a bool.

The fix stays inside the stay handler. I read the name once into a local and reuse it for both the tank comparison and the "DontPass" check. I switch both tag tests to other.collider.CompareTag, which compares without allocating. The player branch checks LockCoroutine before starting anything. The branch structure stays the same. A player contact during a running knockback still enters the player branch and does nothing, and never falls through to the enemy push. The guard inside MakePlayerReflex stays as a backstop. The code before its first yield runs synchronously inside StartCoroutine, so LockCoroutine is already true by the next physics step. The comment there is updated so it no longer claims to be the thing that drops repeated contacts. Inside the coroutine, PlayerControl is fetched once and reused for both SetStatus calls instead of walking the parents twice. Caching Rigidbody2D for Restart would also be possible, but Restart runs once per fall and is not on the hot path, so I leave it alone.

Edge cases: CompareTag logs an error if the tag is not defined in the project, whereas == would silently return false. "Player" and "Enemy" are almost certainly defined, since the current code depends on them to do anything, but that should be confirmed. The name comparison semantics are unchanged, because the local holds exactly what name returned. For an enemy, the push direction and the 0.7 offset are untouched.

A test should pin down that a continuous player contact produces one knockback per 0.3-second window, sets canMove false then true, and plays "audioReflex" once per window. It should also check that an enemy named "DontPass" is still not moved while any other enemy still shifts by 0.7.

@@ -34,7 +34,11 @@
 
 	void OnCollisionStay2D(Collision2D other)
 	{
-		if (other.gameObject.name == tankName) 
+		// This runs every physics step of a contact; read the name once, since each access to
+		// name allocates a new string.
+		string otherName = other.gameObject.name;
+
+		if (otherName == tankName) 
 		{
 			// OnCollisionStay2D fires on every physics step while contact lasts; isDone makes the
 			// fall start only once until Restart clears it.
@@ -54,11 +58,16 @@
 				StartCoroutine(Restart(other));
 			}
 		} 
-		else if (other.collider.tag == "Player") 
+		else if (other.collider.CompareTag ("Player")) 
 		{
-			StartCoroutine (MakePlayerReflex (other.gameObject));
+			// Only start a knockback when none is running, so a held contact does not create a
+			// coroutine on every physics step.
+			if (!LockCoroutine)
+			{
+				StartCoroutine (MakePlayerReflex (other.gameObject));
+			}
 		} 
-		else if (other.collider.tag == "Enemy" && other.gameObject.name != "DontPass") 
+		else if (other.collider.CompareTag ("Enemy") && otherName != "DontPass") 
 		{
 			// Pushes the enemy away from this object: if this object is to the enemy's right, the
 			// enemy moves 0.7 units left.
@@ -98,21 +107,22 @@
 
 	IEnumerator MakePlayerReflex(GameObject player)
 	{
-		// Stay events repeat each step, so LockCoroutine drops contacts that arrive during the
-		// 0.3-second knockback.
+		// OnCollisionStay2D already skips starting this while LockCoroutine is set; the check here
+		// is a backstop so two knockbacks never overlap during the 0.3-second window.
 		if (!LockCoroutine) 
 		{
 			LockCoroutine = true;
 
 			int xReflex = (transform.position.x > player.transform.position.x) ? -1 : 1;
-			player.GetComponentInParent<PlayerControl> ().SetStatus ("canMove", false, false);
+			PlayerControl playerControl = player.GetComponentInParent<PlayerControl> ();
+			playerControl.SetStatus ("canMove", false, false);
 			// The knockback pushes 1.5 units per second horizontally away from this object and 4
 			// upward.
 			player.GetComponentInParent<Rigidbody2D> ().velocity = new Vector2 (xReflex * 1.5f, 4f);
 			levelMainAudio.PlaySound ("audioReflex");
 
 			yield return new WaitForSeconds (0.3f);
-			player.GetComponentInParent<PlayerControl> ().SetStatus ("canMove", true, false);
+			playerControl.SetStatus ("canMove", true, false);
 			
 			LockCoroutine = false;
 		}
